The day clock cannot be stopped. Once a day begins, Update keeps counting down and the watch hand keeps turning until the day ends, even while the player is reading a letter, sitting in a menu or watching a scripted moment. Other parts of the game need a way to hold the day and then let it continue from exactly where it stopped, with the watch hand frozen too. They also need to ask whether a day is running or paused and how many seconds are left. Several callers may pause at once, and the clock should resume only when all of them have let go.

Today the only state behind the day clock is a float `_dayTime` and a bool `_dayrunning`. BeginDay sets `_dayTime` to `dayDuration`, sets `_dayrunning` to true, resets the watch hand and starts a DOTween rotation of 360 degrees over `dayDuration`. Update subtracts `Time.deltaTime` whenever `_dayrunning` is true and calls EndDay once `_dayTime` reaches zero or less. EndDay clears `_dayrunning` and kills the tween with `Kill(false)`, so the hand stops where it is. Nothing else touches these fields. The clock therefore runs from BeginDay to EndDay without a break, and no other object can hold it.

The game is built around reading, censoring and routing letters under time pressure, so this is a real gap. Any screen that takes attention away from the desk, such as a pause menu or a tutorial overlay, currently eats into the day's time. Outside code also has no way to read the clock. `_dayTime` and `_dayrunning` are private, and there are no accessors for them. A UI element cannot show "paused" or the seconds left without duplicating the timer.

The obvious route is to let outside code set `_dayrunning` to false. That would be wrong, because `_dayrunning` already carries a different meaning. EndDay uses it as its re-entry guard: the comment says a letter handled after the time ran out must not end the same day again. If a pause cleared that flag, an explicit EndDay during a pause would return early and the day could never be ended while paused. Pause state needs its own field, separate from "a day is in progress".

Setting `Time.timeScale` to zero would also stop both the countdown and the tween. But that is a global switch and would freeze every other animation and physics step in the scene. Pausing belongs to this class's own clock, so the class should own it.

I also want pauses to nest. A menu might open while a tutorial overlay already holds the day. With a plain bool, the menu's resume would restart the clock underneath the overlay. So I track an `int _pauseCount` instead of a bool. PauseDay increments it, ResumeDay decrements it, and the clock only moves while it is zero. Only the transition from zero to one pauses the tween, and only the transition from one to zero plays it again. Intermediate calls just change the count.

The watch hand has to stay in step with the countdown. Otherwise the hand keeps turning during a pause and finishes its full turn before the day actually ends. DOTween's `Pause()` and `Play()` extension methods on a Tween do exactly this, and the file already imports `DG.Tweening` and calls `DOLocalRotate` and `Kill` on the same tween. I guard both calls with a null check and `IsActive()`. The tween is null before the first BeginDay, and after `Kill` it is no longer active, and DOTween would complain about operating on it.

Update changes only in its condition. It becomes `_dayrunning && _pauseCount == 0`, so `_dayTime` is left untouched while any pause is outstanding. I mend its comment: the day now ends after roughly `dayDuration` seconds of unpaused running frames, not simply running frames.

Two edge cases concern the day boundaries. First, EndDay can still be called explicitly while the day is paused, for example by a letter handler; the tests call it directly as well. It must still work. `Kill(false)` is fine on a paused tween, and EndDay now resets `_pauseCount` to zero, so the next day does not start frozen because of a pause that nobody released. Second, BeginDay also resets the count, for the same reason.

PauseDay returns without counting when no day is running. A pause requested between EndDay and the next BeginDay would otherwise be wiped by BeginDay anyway, and counting it would only mislead the `dayPaused` accessor. ResumeDay ignores calls when the count is already zero or no day is running, so an unbalanced extra resume cannot push the count negative. A negative count would later swallow a real pause.

For reading the state I add three read-only properties in the accessors region, named in the same lower-case style as `moral` and `food`. `dayRunning` returns `_dayrunning`, which is true between BeginDay and EndDay whether or not paused. `dayPaused` returns `_pauseCount > 0`. `remainingDayTime` returns `_dayTime` while a day is running and `0f` otherwise. I make that choice because an EndDay called explicitly leaves `_dayTime` at whatever positive value it had, and reporting that as time remaining on a finished day would be misleading. While a day runs, the value can briefly be zero or less in the same frame that Update ends it, and the doc comment says so.

The class header comment describes Start beginning a timed day and Update counting it down. I extend it to say the countdown holds while the day is paused, so the summary stays true. The fields, resource setters, event queue, mail handling and critical checks are all untouched. Nobody calls PauseDay today, so every existing caller sees the same timings as before.

A worked example shows the difference. Take `dayDuration` of 60, the campaign's value. Today, a player who opens a menu 20 seconds into the day and stays there for 30 seconds comes back with 10 seconds left, and the day ends 60 seconds after BeginDay. With the new behaviour, the menu calls PauseDay at the 20-second mark. `remainingDayTime` reads 40 for the whole 30 seconds, and the watch hand stays at a third of its turn. After ResumeDay, the day ends 40 seconds later, 90 seconds after BeginDay, with the hand completing its 360 degrees at the same moment.

A second example covers nesting. An overlay pauses, then a menu pauses on top of it, so the count is 2. Closing the menu calls ResumeDay, the count becomes 1, and the clock stays frozen. Only the overlay's ResumeDay brings the count to 0 and plays the tween again. A stray third ResumeDay does nothing.

Tests should pin down several things. Update must leave the remaining time unchanged while paused. Two pauses must need two resumes. An extra ResumeDay must be ignored. PauseDay must be ignored after EndDay. EndDay called while paused must still advance the day and clear the pause, so that after the next BeginDay `dayPaused` is false and `remainingDayTime` equals `dayDuration`.

@@ -1,6 +1,7 @@
 /*
  * Runs the day cycle and four resources capped at 100. Start selects the first daily list and
- * begins a timed day, and Update counts it down. EndDay advances the day, charges food, selects
+ * begins a timed day, and Update counts it down unless the day is paused. PauseDay and ResumeDay
+ * hold and release the clock and the watch hand; pauses nest. EndDay advances the day, charges food, selects
  * the next list and calls CheckEvents. CheckEvents triggers that day's scripted events plus any
  * queued ones now due, then hands them to NightManager. Resource setters update the bars and call
  * CheckCriticalEvent, which can trigger game over or queue a random follow-up into the same
@@ -105,6 +106,12 @@
 
     float _dayTime;
     bool _dayrunning;
+    /// <summary>
+    /// Number of PauseDay calls not yet matched by ResumeDay. The clock and the watch hand only
+    /// move while it is zero. BeginDay and EndDay reset it, so a pause never carries over to
+    /// another day.
+    /// </summary>
+    int _pauseCount;
 
     Tween _watchTween;
 
@@ -217,6 +224,40 @@
         get
         {
             return _commandment;
+        }
+    }
+
+    /// <summary>
+    /// True between BeginDay and EndDay, whether or not the clock is paused.
+    /// </summary>
+    public bool dayRunning
+    {
+        get
+        {
+            return _dayrunning;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one PauseDay call has not been matched by ResumeDay.
+    /// </summary>
+    public bool dayPaused
+    {
+        get
+        {
+            return _pauseCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before Update ends the day. It does not decrease while the day is paused and
+    /// can read zero or less in the frame the day runs out. Zero when no day is running.
+    /// </summary>
+    public float remainingDayTime
+    {
+        get
+        {
+            return _dayrunning ? _dayTime : 0f;
         }
     }
     #endregion
@@ -259,9 +300,9 @@
 
     private void Update()
     {
-        if (_dayrunning)
-        {
-            // With dayDuration 60, the day ends after roughly 60 s of running frames.
+        if (_dayrunning && _pauseCount == 0)
+        {
+            // With dayDuration 60, the day ends after roughly 60 s of unpaused running frames.
             _dayTime -= Time.deltaTime;
             if (_dayTime <= 0.0f)
             {
@@ -280,6 +321,8 @@
 
         _dayTime = dayDuration;
         _dayrunning = true;
+        // A new day always starts unpaused.
+        _pauseCount = 0;
         // The watch hand is reset and turned a full 360 degrees over the day's duration.
         watchTic.transform.localRotation = Quaternion.Euler(Vector3.zero);
         _watchTween = watchTic.transform.DOLocalRotate(new Vector3(0, 0, 360), dayDuration, RotateMode.LocalAxisAdd);
@@ -293,6 +336,8 @@
             return;
         }
         _dayrunning = false;
+        // Ending the day releases every pause, so the next day does not start frozen.
+        _pauseCount = 0;
         // Kill(false) stops the hand where it is, without jumping it to the end.
         _watchTween.Kill(false);
 
@@ -312,6 +357,42 @@
         else
         {
             Debug.LogWarning("DAILY LIST FINISHED. You should have a gameOverEvent the last day.");
+        }
+    }
+
+    /// <summary>
+    /// Stops the day clock and the watch hand until a matching ResumeDay. Calls nest: two PauseDay
+    /// calls need two ResumeDay calls before time moves again. Does nothing when no day is
+    /// running, so a pause requested after the day ended is not counted.
+    /// </summary>
+    public void PauseDay()
+    {
+        if (!_dayrunning)
+        {
+            return;
+        }
+        _pauseCount++;
+        // Only the first pause touches the tween; later ones just deepen the count.
+        if (_pauseCount == 1 && _watchTween != null && _watchTween.IsActive())
+        {
+            _watchTween.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Releases one PauseDay. When the last pause is released the clock continues from where it
+    /// stopped and the watch hand resumes its turn. Extra calls are ignored.
+    /// </summary>
+    public void ResumeDay()
+    {
+        if (!_dayrunning || _pauseCount == 0)
+        {
+            return;
+        }
+        _pauseCount--;
+        if (_pauseCount == 0 && _watchTween != null && _watchTween.IsActive())
+        {
+            _watchTween.Play();
         }
     }
 
